A channel always plays its decoders in the order they were added. A board that loops through several images or films therefore repeats the same sequence forever, which is noticeable to anyone who stays near it. Channels should offer an optional shuffled playback, off by default. In a shuffled pass every decoder is shown once before any comes round again, and a new pass should not open with the decoder that has just been shown. Switching the option at any moment must not change what is currently on screen, and channels that leave it off must behave exactly as today.

A channel keeps its decoders in `content`, and `index` serves both as the place in that list and as the place in the playback. `Next` raises `index` and shows `content[index]`, and `Prev` lowers it and does the same. Because one number does both jobs, the only sequence a channel can play is the one in which `Add` was called. With `loop` on, which the constructor sets, that sequence repeats without variation.

To shuffle, I need to separate the playback position from the storage position. I add `order`, a list of positions in `content`, and let `index` point into that instead. While shuffling is off, `order` is simply 0, 1, 2 and so on, so `content[order[index]]` is the same decoder as `content[index]`. That is what keeps existing channels unchanged: the default is off, `Add` appends the next position, and the bounds in `Next` and `Prev` still compare against `content.Count`, which equals the length of `order`.

The shortest alternative is to have `Next` pick a random position each time. That breaks the wish directly: some decoders would come up repeatedly while others wait, and `Prev` would have nothing meaningful to step back through. Shuffling `content` itself is the other tempting route, but then the added order is lost and switching the option off could not restore it. A separate list of positions costs little and avoids both. I store positions and not decoders so that a decoder added twice still counts as two distinct entries.

Switching on must leave the picture alone, so the setter never assigns `decoder`; it only rearranges `order` and `index`. The entry being shown is moved to the front, `index` becomes 0, and everything after it is mixed. Take decoders A, B and C with B showing at `index` 1. Today `Next` gives C, then A, then B, always. With `shuffle` switched on at that point, `order` starts with 1, and the following two calls give A and C in either order. Starting at the front also means that a pass begun halfway through the list is still a complete one, so with `loop` off the other decoders are each shown before `Next` stops advancing, including any that had already been seen.

Switching off is the reverse. If `order` is 1, 2, 0 and `index` is 1, the decoder showing is C, so `index` becomes 2 and `order` is sorted back to 0, 1, 2. The next step then wraps to A, as it would in added order. Setting the option to the value it already has returns early, since otherwise a repeated assignment would remix a pass that is under way.

At the end of a looping pass, `Next` needs a fresh order, or the channel would just repeat one random sequence. The entry just shown is at the last position at that moment, so I choose the opening entry from all the positions before it and then mix the remainder. If the pass was B, C, A, the new one opens with B or C and never with A. With two decoders this means strict alternation, and with one decoder the same decoder is set again, as it is now.

`Add` needs care as well, because decoders may arrive after shuffling is on. I insert the new position at random among the entries after `index`, so it is reached in the current pass and what has already been shown is not disturbed. If `index` is at the last entry, the only possible place is the end. The first decoder goes through the plain append, as there is nothing to place it among.

An empty channel deserves a thought because `index` is not always a valid position there. With `loop` off, `Next` on an empty channel sets it to -1. The setter therefore checks both ends before it reads `order[index]`, and it leaves `index` alone when there is no entry to carry over.

`Prev` walks back through the same shuffled pass. From the first entry it goes to the last entry of that pass, not to the decoder that closed the previous one, since I keep no history. I accept that. The random source is static: channels are probably created together at setup, and separately seeded generators could then produce identical orders. I write `System.Random` in full because Unity has a `Random` of its own.

Tests should assert properties, not a particular sequence. With several decoders, each full pass contains every one exactly once, no pass opens with the decoder that closed the last, and toggling the option keeps `decoder` the same object. One test should add a decoder mid-pass and see it before the pass ends, and one should confirm that added order returns after switching off. The view's own `channel.Next()` call needs no change.

@@ -23,10 +23,18 @@
     private bool bound;
 
     private List<IDecoder> content;
+    // Positions in content in the order they are played; index points into this list. It runs
+    // 0, 1, 2 and so on unless shuffle is on.
+    private List<int> order;
     private int index;
+    private bool shuffled;
+
+    // Shared, since channels created together could otherwise be seeded alike and play alike.
+    private static readonly System.Random random = new System.Random();
 
     public Channel(string _name) {
       content = new List<IDecoder>();
+      order = new List<int>();
       loop = true;
     }
 
@@ -45,6 +53,34 @@
     }
 
     public bool loop { get; set; }
+
+    // Plays every decoder once per pass in random order. Switching it on or off keeps the current
+    // decoder; switching it off goes back to the order in which the decoders were added.
+    public bool shuffle {
+      get {
+        return shuffled;
+      }
+      set {
+        if (value == shuffled) {
+          return;
+        }
+        shuffled = value;
+        // An empty channel has no entry to carry over, and its index may be -1.
+        bool hasEntry = index >= 0 && index < order.Count;
+        if (shuffled) {
+          if (hasEntry) {
+            Swap(0, index);
+            index = 0;
+          }
+          Mix(index + 1);
+        } else {
+          if (hasEntry) {
+            index = order[index];
+          }
+          order.Sort();
+        }
+      }
+    }
 
     public void AddLisenter(OnDecoderChange callback) {
       callbacks += callback;
@@ -83,7 +119,14 @@
       if (content.Count == 0) {
         decoder = _decoder;
       }
+      int position = content.Count;
       content.Add(_decoder);
+      if (shuffled && position > 0) {
+        // Joins the entries still to come, so Next reaches it before the current pass ends.
+        order.Insert(random.Next(index + 1, position + 1), position);
+      } else {
+        order.Add(position);
+      }
     }
 
     public void Next() {
@@ -93,12 +136,17 @@
       if (index >= content.Count) {
         if (loop) {
           index = 0;
-          decoder = content[index];
+          if (shuffled) {
+            // The entry just shown is the last one, so the new pass opens with any of the others.
+            Swap(0, random.Next(0, order.Count - 1));
+            Mix(1);
+          }
+          decoder = content[order[index]];
         } else {
           index = content.Count - 1;
         }
       } else {
-        decoder = content[index];
+        decoder = content[order[index]];
       }
     }
 
@@ -107,7 +155,20 @@
       if (index < 0) {
         index = content.Count - 1;
       }
-      decoder = content[index];
+      decoder = content[order[index]];
+    }
+
+    // Puts the entries of order from start onwards into random order.
+    private void Mix(int start) {
+      for (int i = order.Count - 1; i > start; --i) {
+        Swap(i, random.Next(start, i + 1));
+      }
+    }
+
+    private void Swap(int a, int b) {
+      int entry = order[a];
+      order[a] = order[b];
+      order[b] = entry;
     }
 
     public void AutoAdvance() {
